When a player drags a cube sideways but not far enough to throw it, the cube stays wherever it was let go. The column is left ragged with half-offset cubes, and a cube let go just short of the edge needs only a tiny nudge to be thrown later. Cubes should be able to slide back to the centre of the column on their own once the drag stops. The speed and the pause before sliding back should be settable per cube. Existing cubes and scenes must behave exactly as they do now unless a speed is set.

Today `Move` is the only thing that changes a cube's horizontal position. It shifts the cube by the drag distance, reduced by `DragResitance`. It then checks whether `Mathf.Abs(transform.position.x)` is beyond `renderer.bounds.size.x * 0.49f`. If it is, the cube is reported to `LevelManager` and `CubesInput` and destroyed. If it is not, nothing else happens: the position stays where the last drag left it, and no code ever moves it back.

So a cube dragged part of the way keeps that offset for the rest of its life. With a cube one unit wide the throw limit is 0.49. A cube released at x = 0.3 sits 0.3 off centre for good, and a later drag of only 0.2 in the same direction throws it. That is the gap: the column centre at x = 0, which the throw check already treats as the reference point, is never restored.

I want an opt-in return to centre. A cube gets a speed in units per second, and a delay in seconds that must pass after the last drag before it starts to slide back. A speed of zero or less turns the feature off, and zero is the default. `Scenes` sets only `CubeType` and `DragResitance`, so every cube created today keeps its present behaviour until someone sets a speed.

The hard part is knowing when the drag has stopped, because the cube gets no "released" call. `CubesInput` only calls `Move` with the current drag delta. I could add a release method and ask the input code to call it, but that couples the feature to a caller I am not changing, and a missed call would leave the cube stuck off centre again. Instead the cube records `Time.time` at the top of every `Move` call, before any distance is applied. The return only starts once `ReturnDelay` seconds have passed without a call. If the input code keeps calling `Move` while a finger is held still, with a delta of zero, the timestamp keeps refreshing and the cube stays put under the finger. If it stops calling once the drag ends, the delay runs out and the cube slides home. Both readings of the input code work without touching it.

The sliding itself belongs in `Update`, next to the sorting-order line that already runs every frame. I move it into a small private method, `ReturnToCenter`, so `Update` stays readable. That method bails out early when the speed is not positive, when x is already exactly 0, or when the delay has not yet passed. Otherwise it steps x toward 0 with `Mathf.MoveTowards`, using `ReturnSpeed * Time.deltaTime` as the step, and writes the position back. `MoveTowards` never overshoots and lands exactly on 0, so the exact-zero check ends the work once the cube is home and no drift remains. I keep a private `Vector3` field for the working position, in the same spirit as the existing `_auxInt` and `_other` scratch fields.

I considered easing with `Mathf.Lerp` toward 0. Lerp never reaches 0 exactly, needs a threshold to stop, and makes the speed field mean something less obvious. A constant speed in units per second is simpler to tune and to test.

The return cannot cause a throw. Each step only shrinks the absolute value of x, and the throw check lives in `Move`, not in the return path. So a cube let go near the edge moves away from danger and is never destroyed by its own return.

Example: `ReturnSpeed` is 2, `ReturnDelay` is 0.1, and frames are 0.02 seconds long. A cube let go at x = 0.3 stays at 0.3 for the first 0.1 seconds. After that, each frame moves it 0.04 toward the centre: 0.26, 0.22, and so on, until the last step lands on 0 after eight frames. With the present code the same cube stays at 0.3 forever. A cube let go at x = -0.3 mirrors this and moves through -0.26 to 0. With `ReturnSpeed` left at 0, both cubes stay exactly where they are today.

Pooled cubes are reused, so `OnEnable` has to reset the timestamp, just as it resets `_firstCollision` and the contact list. I set it to the current time rather than to zero. Otherwise a reused cube would carry an old timestamp from its previous life. The delay would count as already passed, and any small offset left by the spawner would start sliding back on the very first frame. With the reset, a newly enabled cube waits one delay, which is harmless. `DragResitance` does not apply to the return: it is documented as the fraction of each drag that is lost, which is about input, not about settling. A concrete cube with resistance 1 never leaves x = 0 through `Move`, so for it the return does nothing. If such a cube were ever spawned off centre and given a speed, it would drift to the centre, but only with the option turned on.

The return writes `transform.position` directly, the same way `Move` already does, so it interacts with physics and contacts no differently than a slow drag. Contact tracking through the collision callbacks is untouched. `Destroy` needs nothing new: a destroyed cube is disabled by the pool, so its `Update` stops running, and `OnEnable` resets the timer on reuse. When time is paused with a time scale of 0, `Time.deltaTime` is 0, so the step is 0 and the cube holds still, which is what I want. The delay is measured against `Time.time`, which also stops advancing while paused.

A test should pin down four things. With a speed of 0, a cube moved to 0.3 keeps x = 0.3 across many frames. With a positive speed, the cube does not move before the delay has passed, then reaches exactly 0 and never crosses to the other sign. Repeated `Move(0)` calls, as if the cube were held still, keep it at its offset. And a cube approaching the centre from near the throw limit is never thrown or destroyed along the way.

@@ -15,6 +15,15 @@
     /// The fraction of each drag that is lost, clamped to 0..1 in Move.
     /// </summary>
     public float DragResitance = 0.0f;
+    /// <summary>
+    /// How fast, in units per second, a cube that was dragged but not thrown slides back to the
+    /// center of the column once the drag stops. Zero or less leaves the cube where it was let go.
+    /// </summary>
+    public float ReturnSpeed = 0.0f;
+    /// <summary>
+    /// Seconds without a call to Move before the cube starts sliding back to the center.
+    /// </summary>
+    public float ReturnDelay = 0.1f;
     public bool HasContacts { get { return _others.Count > 0; } }
     public Constants.CubeTypes CubeType = Constants.CubeTypes.ConcreteCube;
 
@@ -24,6 +33,8 @@
     private FXPlayer _player;
     private int _auxInt;
     private bool _firstCollision;
+    private float _lastDragTime;
+    private Vector3 _auxPosition;
     #endregion
 
     #region Initialization
@@ -44,6 +55,10 @@
         // per life.
         _firstCollision = true;
 
+        // A reused cube must not inherit the drag time of its previous life, or it would start
+        // returning to the center on its very first frame.
+        _lastDragTime = Time.time;
+
        if (_others == null)
         {
             _others = new List<Cube>();
@@ -61,6 +76,30 @@
         // Higher cubes get a larger order and draw in front; y = 2 gives -9800 and y = 3 gives
         // -9700.
         _sprite.sortingOrder = (int)((transform.position.y - 100) * 100);
+
+        ReturnToCenter();
+    }
+
+    private void ReturnToCenter()
+    {
+        // Disabled by default, so cubes stay where the drag left them unless a speed is set.
+        if (ReturnSpeed <= 0.0f)
+            return;
+
+        _auxPosition = transform.position;
+
+        // Already centered, nothing to do.
+        if (_auxPosition.x == 0.0f)
+            return;
+
+        // Still being dragged, or let go too recently.
+        if (Time.time - _lastDragTime < ReturnDelay)
+            return;
+
+        // MoveTowards stops exactly at 0 and never overshoots, so the return only shrinks |x| and
+        // can never push the cube past the throw limit checked in Move.
+        _auxPosition.x = Mathf.MoveTowards(_auxPosition.x, 0.0f, ReturnSpeed * Time.deltaTime);
+        transform.position = _auxPosition;
     }
     #endregion
 
@@ -98,6 +137,10 @@
     #region Action
     public void Move(float distance)
     {
+        // Every drag, even one of zero length while the cube is held, postpones the return to
+        // the center.
+        _lastDragTime = Time.time;
+
         // With DragResitance 0.25, a drag of 2 moves the cube 1.5 units.
         transform.position += Vector3.right * (distance * (1 - Mathf.Min(Mathf.Max(0.0f, DragResitance), 1.0f)));
 
